Selecting a null day does not behave consistently. If a day is selected, passing null empties the selection, but if a roster or an item is selected, the call does nothing: the old selection stays and listeners hear nothing. Passing null should always leave nothing selected and notify listeners whenever something was selected. Otherwise views keep acting on something the user has moved away from. Selecting real days must work as before.

SetSelectedScope decides whether there is anything to do by comparing day with selectedScope alone. For a real day that is sound: if it is already stored, the other two selections are empty, because storing a day also clears them. For null the comparison means something else. selectedScope is null both when nothing is selected and when a roster or an item is selected, so a null day looks like "no change" in exactly the case where there is still something to clear.

Take a roster held in selectedProject, with selectedScope null, and a call with null. Today null != null is false, the body is skipped, the roster stays selected and nobody is told. With the new lines day == null is true, HasSelection() finds selectedProject set, and ClearSelection empties the selection and notifies. If a day D1 is selected instead, null already differs from D1 today, so the selection is emptied with a notification; the new path gives the same outcome. PersonTile passes its _TBTimetableRow straight to this method, and that field can probably be null for a tile without a day, so the case looks reachable in ordinary use.

Calling ClearSelection for every null day would be the shortest fix, but it ends in OnSelectionChanged without any condition. A null day with nothing selected is silent today, and I want it to stay silent: an extra event there would announce a change that did not happen, and a listener that answers by passing null again would loop. Making ClearSelection itself quiet on an empty selection would also avoid that, but it would alter what every other path through it does, and some listener may count on that event. So the check belongs at the null branch, in a small private HasSelection that looks at all three fields.

Another option is to widen the existing condition to also test selectedProject and selectedConfiguration. It gives the right result, but it hides that only null needs those tests, since a stored real day already implies the other two are empty. A separate null branch states the intent, and the comparison for real days stays as it is. The summary and the comment above the condition have to change too, because the comment says that null is stored whenever it differs, which no longer describes how null is handled.

Tests should pin down null with a roster selected, with an item selected and with a day selected: each ends with all three getters returning null and exactly one notification. Null with nothing selected should raise none. For real days, D1 after a roster should store D1, clear the roster and notify once, and passing D1 again should raise nothing. The roster and item cases need objects that pass their own listing checks, so the test setup probably has to provide a schedule containing them.

@@ -100,12 +100,23 @@
     /// Selects the specified day <paramref name="day"/> if it differs from the currently stored one,
     /// clears the other two selections and invokes <see cref="selectionChanged"/>
     /// with empty <see cref="EventArgs"/>.
+    /// If <paramref name="day"/> is null, calls <see cref="ClearSelection"/> when a roster, an item
+    /// or a day is selected, and does nothing otherwise.
     /// </summary>
-    /// <param name="day">New day to select</param>
+    /// <param name="day">New day to select, or null to select nothing</param>
     public static void SetSelectedScope(DayRecord day)
     {
-        // Days skip any listing check; any day, null included, is stored when it differs.
-        if (day != selectedScope)
+        // A null day equals the stored day while a roster or an item is selected, so comparing it
+        // with the stored day alone would leave that selection in place.
+        if (day == null)
+        {
+            if (HasSelection())
+            {
+                ClearSelection();
+            }
+        }
+        // Days skip any listing check; any other day is stored when it differs.
+        else if (day != selectedScope)
         {
             selectedScope = day;
             selectedProject = null;
@@ -143,6 +154,16 @@
         selectedConfiguration = null;
         OnSelectionChanged(new EventArgs());
     }
+    /// <summary>
+    /// Checks whether a roster, an item or a day is currently selected.
+    /// </summary>
+    /// <returns>True if any of the three selections is set.</returns>
+    private static bool HasSelection()
+    {
+        return selectedProject != null
+            || selectedConfiguration != null
+            || selectedScope != null;
+    }
     private static void OnSelectionChanged(EventArgs a)
     {
         // Copies the delegate before calling, so a handler removed on another thread cannot cause
